Let a menu show fewer diagnostic counters for the IO module of instance 1. Today the list always carries all 25 IOM counters and all 25 MB counters, so 50 of its 63 entries are counters, and a menu that needs only the first few, or none from one block, has to repeat the whole identifier list elsewhere. It should be possible to choose how many leading counters appear from each block separately, including none. A count below zero or above 25 should be rejected. Menus that already use the list must keep getting the same 63 entries in the same order.

The list is built from nine fixed entries, two generated counter blocks and four more fixed entries. Both blocks go through AddCounters, and its loop is bounded directly by the constant DiagnosticCounterCount, which is 25. Nothing outside the class can influence that bound: the constant is private, the helper is private and static, and the class declares no constructor that takes anything. So the length is always 9 + 50 + 4 = 63, and the two blocks cannot differ from each other. Lowering the constant is no answer either, because it shortens both blocks at once and for every menu that uses the list.

The need is therefore two independent numbers, one for the IOM block and one for the MB block, supplied when the provider is created. I store them in two readonly fields and pass each to AddCounters as a count, so the loop stops at the number it is given. GetList keeps its signature, which it has to, since the class implements IEDDMenuItemsListProvider. A single shared count would be smaller, but it would still tie the blocks together, and leaving out only the MB counters is one of the cases wanted here.

The existing users matter most. The offline menu containers hand the class to ConstantEDDMenuValueListAttribute as a typeof, so the framework probably creates it by reflection with no arguments. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out, public as before, and have it pass DiagnosticCounterCount for both blocks. I make the constructor with counts internal, which leaves the public one as the only public constructor, in case the framework looks at the public ones. A menu that goes through the attribute can then use a small derived class whose own parameterless constructor passes the counts it wants, while code in the same assembly can also create the provider directly.

In numbers, a provider created without arguments gives 63 entries under the present lines: positions 0 to 8 are fixed, 9 to 33 are the IOM counters, 34 to 58 the MB counters, and IOM_IOMDiagnostic24V_1 sits at 59. Under the new lines the same call passes 25 and 25 and produces exactly that. With counts 5 and 0, which cannot be expressed today, the IOM block fills positions 9 to 13, ending with index 4 in its path, the MB loop never runs, and IOM_IOMDiagnostic24V_1 follows at 14. The total is 9 + 5 + 0 + 4 = 18.

The bounds need a decision. Zero is valid and simply means the block is left out. A negative count would behave like zero in the loop and hide a mistake, and a count above 25 would generate paths such as an index of 25, which is beyond anything the list names today and probably does not exist on the device. I reject both with ArgumentOutOfRangeException in the constructor, naming the offending argument, so the error appears where the wrong number is given and not later in GetList. Silently clamping would give a menu that differs from what was asked. The exception needs the System namespace imported.

Several comments stop being accurate and have to move with the code. The file header states 63 items as the only outcome, so it should say that this is the default and that a block can be shorter. The summary on the constant speaks of the length changing by twice the difference, whereas the constant now acts as both the default and the upper limit. The remark in AddCounters that indexes run from 0 to 24 becomes 0 to count - 1.

A test should pin the default first: 63 entries, with the first and last path of each block and the entry after them unchanged. Then counts 5 and 0 should give 18 entries with no MB counter among them, and 0 and 5 the mirror case, which would catch swapped arguments. Counts of 0 and 25 must be accepted for either block, while -1 and 26 must throw for each argument separately.

@@ -2,9 +2,11 @@
  * Builds the parameter entries for the IO module menu of instance 1, partly from literal
  * identifiers and partly by generating indexed counter identifiers. GetList fills a list with nine
  * fixed entries, appends two blocks of generated counter entries through AddCounters, then adds
- * four more fixed entries and converts the list to an array. With 25 counters per block, the
- * result holds 9 + 50 + 4 = 63 items, and a new array is built on each call.
+ * four more fixed entries and converts the list to an array. By default each block has 25
+ * counters, so the result holds 9 + 50 + 4 = 63 items; a provider created with its own counts
+ * shows fewer. A new array is built on each call.
  */
+using System;
 using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,10 +16,36 @@
     internal class IOModule_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Number of entries generated per counter block; changing it changes the returned array's
-        /// length by twice the difference.
+        /// Number of entries generated per counter block by default, and the most that can be asked
+        /// for from one block.
         /// </summary>
         private const int DiagnosticCounterCount = 25;
+
+        private readonly int iomCounterCount;
+        private readonly int mbCounterCount;
+
+        public IOModule_Menu_Instance_1_MenuItemsList()
+            : this(DiagnosticCounterCount, DiagnosticCounterCount)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the first counters of each block; a count of zero leaves the block out. Menus
+        /// that name their provider by type can derive from this class and pass the counts here.
+        /// </summary>
+        internal IOModule_Menu_Instance_1_MenuItemsList(int iomCounterCount, int mbCounterCount)
+        {
+            if (iomCounterCount < 0 || iomCounterCount > DiagnosticCounterCount)
+            {
+                throw new ArgumentOutOfRangeException("iomCounterCount");
+            }
+            if (mbCounterCount < 0 || mbCounterCount > DiagnosticCounterCount)
+            {
+                throw new ArgumentOutOfRangeException("mbCounterCount");
+            }
+            this.iomCounterCount = iomCounterCount;
+            this.mbCounterCount = mbCounterCount;
+        }
 
         public MenuListItem[] GetList()
         {
@@ -36,8 +64,8 @@
 
             // The two blocks are appended one after the other, so all IOM counter entries come
             // before all MB counter entries.
-            AddCounters(items, "IOM_IOMDiagnosticCounters_1");
-            AddCounters(items, "IOM_MBDiagnosticCounters_1");
+            AddCounters(items, "IOM_IOMDiagnosticCounters_1", iomCounterCount);
+            AddCounters(items, "IOM_MBDiagnosticCounters_1", mbCounterCount);
 
             items.Add(new ParameterMenuListItem("IOM_IOMDiagnostic24V_1"));
             items.Add(new ParameterMenuListItem("IOM_IOMDiagnostic5V_1"));
@@ -51,13 +79,13 @@
         /// Appends to the caller's list in place, so the generated entries land after whatever the
         /// list already holds.
         /// </summary>
-        private static void AddCounters(List<MenuListItem> items, string counterName)
+        private static void AddCounters(List<MenuListItem> items, string counterName, int count)
         {
-            for (int index = 0; index < DiagnosticCounterCount; index++)
+            for (int index = 0; index < count; index++)
             {
                 // Builds a path of the form name[index].name. For IOM_IOMDiagnosticCounters_1 and
                 // index 3 this gives IOM_IOMDiagnosticCounters_1[3].IOM_IOMDiagnosticCounters_1,
-                // with indexes running from 0 to 24.
+                // with indexes running from 0 to count - 1.
                 items.Add(new ParameterMenuListItem(counterName + "[" + index + "]." + counterName));
             }
         }
